Shields thrown by the final boss have no end to their flight. One that misses keeps moving left far outside the stage, stays active, and so never becomes available for reuse, which makes the boss load more and more of them. Shields still in the air when the boss dies also fly on and can hit the player. A thrown shield should leave play after a travel distance tunable in the inspector, with zero meaning unlimited flight, and the boss's death should clear them all. Starting the fight again should reuse shields already loaded. Launch position, damage and speed stay as they are.

The shield projectile has a beginning but no end. `HwaungSheildBehavior` gets a speed from `SetShield`, sets `isMove`, and from then on `Update` shifts the transform left by `moveSpeed * Time.deltaTime` whenever the super attack state is off. Nothing in that method looks at where the shield is or how far it has gone. The only thing that clears `isMove` is `OnDisable`, and the mover never causes that itself.

That matters because the boss decides what it can reuse from `activeSelf`. In `ShieldAttackTrigger` the loop over `shieldList` picks the first inactive entry, and when there is none it loads another `Hwaung_Shield` and appends it. A shield that hits something is probably deactivated by its damage component, but a shield that misses has no visible reason to become inactive. So every miss permanently takes one entry out of circulation, and each one still costs an `Update` call per frame.

With the default `shieldMoveSpeed` of 20 the numbers are plain. A shield launched at x 6 is at x -14 after one second and at x -194 after ten, still active. If the ten preloaded shields all miss, the eleventh launch finds nothing idle and loads a new object in the middle of the fight, and so does the twelfth. The preload is there precisely to avoid that, and it only delays it.

The second gap is the boss's death. `DieEventStart` only calls the base implementation, so shields that are already flying are left alone. They carry the attack damage given at launch, so one that is about to reach the player when the boss falls can still land. Winning the fight and then being hit by a leftover projectile is a poor ending for a final boss, and once the boss is dead nothing else has a reason to tidy them up.

There is a smaller third one in `BossGameStartAction`. It calls `shieldList.Clear()` and loads ten objects, but clearing a list does not release the objects that were in it. If that method ever runs again on the same boss, the earlier shields stay in the scene with nobody holding a reference to them. Since I want the boss to be able to recall every shield it has thrown, a list that can forget some of them is not good enough.

All three come from the same cause: the pool is a bare list whose rules are spread over the start of the fight and the launch code, and no place owns the way back. I therefore want a small class, `HwaungShieldPool`, that holds the loaded shields and offers three operations: fill up to a count, hand out an active shield at a position, and retire everything. The boss keeps what belongs to the boss, which is choosing the launch position, the damage and the speed. A plain class is enough, since it needs no Unity callbacks of its own.

For the end of the flight I considered testing against the camera's edge. That ties the projectile to whichever camera draws the stage, and a game with separate interface rendering may have several. A distance needs nothing from outside: the mover adds up its own steps and deactivates its object once the total reaches the limit. Deactivating is also exactly the signal the reuse loop already understands, and it goes through the existing `OnDisable`, so the movement flag is cleared the way it is today.

A timer would be the other obvious choice, but it interacts badly with the pause. `Update` freezes the shield during the super attack state, and a coroutine or `Invoke` would keep counting meanwhile, so a shield could vanish in mid-stage right after the pause. Distance is only accumulated inside the branch that moves the shield, so a frozen shield uses up nothing.

I set the new public field `shieldTravelDistance` to 30. At speed 20 that gives a flight of about 1.5 seconds, so the shield launched at x 6 goes out of play near x -24 instead of carrying on to -194. If launches are further apart than the flight, the same first shield is handed out again and again, and the pool stays at ten however many miss. I expect 30 to be well past the left edge of the stage, but that has to be checked in the scene, along with any different speed stored on the boss prefab.

Zero, or a negative value, means no limit. `SetShield(float speed)` is public, so I keep it with its present meaning: it sets the speed and starts the movement with no limit. A second overload takes the distance as well, and that is the one the boss uses. The one-argument version also resets the limit and the distance covered, so a recycled shield cannot start its new flight with the previous one's total. I add the absolute value of each step, so a negative speed would still count towards the limit.

A long frame can overshoot. A half-second frame at speed 20 is a step of 10, so three of those reach exactly 30 and retire the shield; with uneven frames it may go a little beyond the limit first. That is harmless, because the limit is meant to lie outside the stage and the object is deactivated in that same update.

The order of operations at launch should not move. Today the shield is positioned, activated, given its damage, given a mover if it has none, and then started. The pool does the positioning and the activation, including loading directly at the launch position when nothing is idle, and the boss then does the rest in the same sequence. That keeps any enable-time setup in the damage component ahead of `SetDamage`, as it is now. Filling is still conditional on a positive `shieldAttackPercentage`, and it tops up to ten instead of starting over.

On death I retire the shields before calling the base handling, so they are gone before whatever the base starts. When shields are not in use the pool is empty and the call does nothing. Two assumptions need checking. One is that a hit deactivates a shield rather than destroying it; the present loop reads `activeSelf` on every entry, so it already relies on that. The other is that the death action replaces the shield clip, so that no later frame event throws another one.

A test should pin down the mover first: with a limit of 30, steps totalling less leave the object active, reaching 30 deactivates it, a paused stretch adds nothing, and a restarted shield gets its full distance again. With a limit of zero it should still be active far beyond that. For the pool, filling to ten twice should leave ten objects, taking eleven in a row should make eleven, and retiring all of them should leave none active, with the next take returning an existing one.

@@ -5,8 +5,9 @@
  * event, then laughs and shows the final boss panel. During play, AutoStateMachine reads the
  * pattern id at patternCounter from a table weighted by the public percentages and starts one
  * attack. The drill, missile and shield attacks finish with SetRevertStartPos, each with its own
- * delay and speed. Shield projectiles come from the pooled shieldList and move left by themselves
- * through HwaungSheildBehavior.
+ * delay and speed. Shield projectiles come from HwaungShieldPool and move left by themselves
+ * through HwaungSheildBehavior, which puts them out of play after shieldTravelDistance. The boss's
+ * death puts every remaining shield out of play.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 	const string BOSS_FIELD					= "BossField";
 	const string STAGE1_BOXES				= "Stage1_Boxes";
 	const string HWAUNG_MESILE_ATTACK		= "HwaUng_MesileAttack";
+	/// <summary>
+	/// This many inactive shields are loaded before the fight starts.
+	/// </summary>
+	const int SHIELD_PRELOAD_COUNT			= 10;
 	#endregion
 
 	//------------------------------------------------------
@@ -103,10 +108,15 @@
 
 	public float shieldMoveSpeed =20;
 	/// <summary>
-	/// This is a pool of shield objects. Inactive entries are reused first, and ShieldAttackTrigger
-	/// appends a new one when every entry is active.
-	/// </summary>
-	List<GameObject> shieldList = new List<GameObject>();
+	/// A thrown shield goes out of play after moving this far, so that it can be thrown again.
+	/// Keep it longer than the way from the boss to the left edge of the stage. Zero or less lets
+	/// the shield fly without a limit.
+	/// </summary>
+	public float shieldTravelDistance			= 30F;
+	/// <summary>
+	/// This holds every shield the boss has loaded, both those in flight and those waiting.
+	/// </summary>
+	HwaungShieldPool shieldPool					= new HwaungShieldPool();
 	#endregion
 	//------------------------------------------------------
 	protected override void LateInit() {
@@ -237,17 +247,11 @@
 	protected override void BossGameStartAction() {
 		base.BossGameStartAction();
 
-		// The pool is built only when shield attacks can be picked. Ten inactive shields are
-		// preloaded, and ShieldAttackTrigger grows the list if all of them are active.
+		// The pool is filled only when shield attacks can be picked. Shields that are already
+		// loaded count towards the total, so a second start reuses them.
 		if(shieldAttackPercentage>0)
 		{
-			shieldList.Clear();
-
-			for( int i=0; i<10; i++ ) {
-				GameObject shield	= UnitySingleton<ResourceManager>.instance.LoadPrefap( TK2DResourcesPath.NpcStageFinalBossEffectPath+"Hwaung_Shield" );
-				shield.SetActive(false);
-				shieldList.Add( shield );
-			}
+			shieldPool.Prepare( SHIELD_PRELOAD_COUNT );
 		}
 	}
 	//------------------------------------------------------
@@ -492,38 +496,16 @@
 			}
 		}
 
-		GameObject shield		= null;
-		// The first inactive pooled shield is reused. If all are active or the pool is empty, a
-		// new one is loaded at shieldPos and added to the pool.
-		for( int i=0; i<shieldList.Count; i++ ) {
-			if(!shieldList[i].activeSelf)
-			{
-				shield	= shieldList[i];
-				break;
-			}
-		}
-
-		if(shield == null)
-		{
-			GameObject shield2		= UnitySingleton<ResourceManager>.instance.LoadPrefap( TK2DResourcesPath.NpcStageFinalBossEffectPath+"Hwaung_Shield", null, shieldPos );
-			shieldList.Add( shield2 );
-			shield = shield2;
-		}
-		else 
-		{
-			shield.transform.position = shieldPos;
-		}
-		shield.SetActive(true);
-		if(shield)
-		{
-			// Every activation resets the damage to the current attack damage and restarts
-			// movement at shieldMoveSpeed. The mover component is added on first use.
-			shield.GetComponent<EffectDamageBase>().SetDamage(GETStatInfo.GETAttackDamage());
-			HwaungSheildBehavior hwaungShield =shield.GetComponent<HwaungSheildBehavior>();
-			if(hwaungShield == null)
-				hwaungShield = shield.AddComponent<HwaungSheildBehavior>();
-			hwaungShield.SetShield(shieldMoveSpeed);
-		}
+		// The pool returns an active shield that is already placed at shieldPos.
+		GameObject shield		= shieldPool.Take( shieldPos );
+
+		// Every launch resets the damage to the current attack damage and restarts movement at
+		// shieldMoveSpeed with the full travel distance. The mover component is added on first use.
+		shield.GetComponent<EffectDamageBase>().SetDamage(GETStatInfo.GETAttackDamage());
+		HwaungSheildBehavior hwaungShield =shield.GetComponent<HwaungSheildBehavior>();
+		if(hwaungShield == null)
+			hwaungShield = shield.AddComponent<HwaungSheildBehavior>();
+		hwaungShield.SetShield( shieldMoveSpeed, shieldTravelDistance );
 
 	}
 
@@ -539,6 +521,9 @@
 	//---------------
 	protected override void DieEventStart() {
 		//============================================================================
+		// Shields still in flight must not hit the player once the boss is dead.
+		shieldPool.RetireAll();
+
 		base.DieEventStart ();
 	}
 }
@@ -552,6 +537,11 @@
 {
 	bool isMove = false;
 	public float moveSpeed = 0;
+	/// <summary>
+	/// The shield is deactivated once travelled reaches maxDistance. Zero or less means no limit.
+	/// </summary>
+	float maxDistance = 0;
+	float travelled = 0;
 	
 	void OnDisable()
 	{
@@ -564,7 +554,17 @@
 	{
 	
 		moveSpeed = speed;
+		maxDistance = 0;
+		travelled = 0;
 		isMove = true;
+	}
+	/// <summary>
+	/// This starts the shield like SetShield(speed), but ends its flight after the given distance.
+	/// </summary>
+	public void SetShield(float speed, float distance)
+	{
+		SetShield( speed );
+		maxDistance = distance;
 	}
 	void Update () 
     {
@@ -572,9 +572,77 @@
 		// reports the super attack state.
 		if(gameObject.activeSelf && isMove && !UnitySingleton<InGamePlayManager>.instance.GETIsSuperAttackState)
         {
-            transform.position += (Vector3.left * moveSpeed * Time.deltaTime);
+            float step = moveSpeed * Time.deltaTime;
+            transform.position += (Vector3.left * step);
+            travelled += Mathf.Abs( step );
+
+            // Only real movement is counted, so a pause does not shorten the flight. Deactivating
+            // the object makes it available to the pool again.
+            if(maxDistance > 0 && travelled >= maxDistance)
+                gameObject.SetActive(false);
         }
     }
+}
+
+/// <summary>
+/// 화웅 방패 풀. An inactive shield is free to be thrown; an active one is in flight.
+/// </summary>
+public class HwaungShieldPool 
+{
+	const string SHIELD_PREFAB				= "Hwaung_Shield";
+
+	List<GameObject> shields				= new List<GameObject>();
+
+	//------------------------------------------------------
+	/// <summary>
+	/// This loads inactive shields until the pool holds at least count of them.
+	/// </summary>
+	public void Prepare( int count ) {
+		while( shields.Count < count ) {
+			GameObject shield	= UnitySingleton<ResourceManager>.instance.LoadPrefap( TK2DResourcesPath.NpcStageFinalBossEffectPath+SHIELD_PREFAB );
+			shield.SetActive(false);
+			shields.Add( shield );
+		}
+	}
+	//------------------------------------------------------
+	/// <summary>
+	/// This returns an active shield at the position. The first free one is reused, and a new one
+	/// is loaded when all of them are in flight or the pool is empty.
+	/// </summary>
+	public GameObject Take( Vector3 position ) {
+		GameObject shield	= FindFree();
+
+		if(shield == null)
+		{
+			shield = UnitySingleton<ResourceManager>.instance.LoadPrefap( TK2DResourcesPath.NpcStageFinalBossEffectPath+SHIELD_PREFAB, null, position );
+			shields.Add( shield );
+		}
+		else
+		{
+			shield.transform.position = position;
+		}
+
+		shield.SetActive(true);
+		return shield;
+	}
+	//------------------------------------------------------
+	/// <summary>
+	/// This puts every shield in flight out of play. The shields stay loaded for reuse.
+	/// </summary>
+	public void RetireAll() {
+		for( int i=0; i<shields.Count; i++ ) {
+			if(shields[i].activeSelf)
+				shields[i].SetActive(false);
+		}
+	}
+	//------------------------------------------------------
+	GameObject FindFree() {
+		for( int i=0; i<shields.Count; i++ ) {
+			if(!shields[i].activeSelf)
+				return shields[i];
+		}
+		return null;
+	}
 }
 
 //화웅 방패공격
